DeepEquals follows object graphs with nested calls, so a long chain of references, such as a linked list with many thousands of nodes, can exhaust the call stack and take the whole process down. It also compares the same two objects again each time another branch reaches them, so heavily shared data can take exponential time. Comparison should cope with any nesting depth that memory allows and walk each pair of objects once. The answers for graphs that hold still during the comparison must stay as they are, and a finished comparer should not keep the compared objects alive.

Compare clears the visiting set and calls Equal, and Equal does everything else by calling itself. A pair that is not a leaf goes into visiting unless it is a pair of structs, its dictionary values, sequence items or fields go through nested Equal calls, and the finally block takes the pair out again. Two separate weaknesses follow from that shape: one is about depth and the other about repetition.

The depth problem comes straight from the nesting. Each reference followed from one object to the next adds an Equal frame, and that frame stays open until everything below it is finished. In .NET a stack overflow cannot be caught in the ordinary way; it ends the process. The set does not help, because it only stops cycles, and a long chain without a cycle is perfectly legal input.

Take two separate copies of a singly linked list with 200,000 nodes. Under the present lines the last node is compared with 200,000 Equal calls open at once, which cannot fit in a one megabyte stack. With a queue, the first pair is taken off, its next field puts the second pair on, and so on. The queue never holds more than one pair of nodes, the call stack stays a few frames deep, and the answer is true.

The repetition problem comes from the finally block. Its comment says so openly: a pair met again on another branch is compared afresh. That is harmless for a tree, but it is costly where objects are shared, because everything underneath the shared pair is walked again as well.

As an example, take 31 nodes in a row where the left and right fields of each node both point to the next one, and both fields of the last are null. Comparing two separate copies today reaches the last pair 2 to the power of 30 times, over a billion. If a pair stays recorded, there are 31 pairs to walk and 63 calls to Equal: one for the roots and two for each node.

Keeping the pair is safe because the whole comparison is one large conjunction. Any difference, wherever it lies, makes the final answer false and ends the work. So when a pair turns up a second time, either its parts have matched, or they are still waiting and will be checked before true can be returned. Skipping it loses nothing, and a cycle becomes just one case of the same rule.

I could keep the recursion and only stop removing pairs. That cures the repetition but leaves the linked list as dangerous as before. A depth limit would swap a crash for a refusal or a wrong answer, and running on a thread with a larger stack merely moves the limit. Since both faults sit in the traversal, I prefer to replace the traversal itself.

The smallest way to do that is to let Equal keep its name and its place in the loops but narrow its promise. False still means the values differ. True now means that they are equal, or that their parts are waiting in pending. A second private method, PartsEqual, takes the waiting pairs one at a time and runs the existing dictionary, sequence and field code on each. Compare returns true only if both agree.

Inside that loop the old early returns of true need care, because they would now end the comparison while other pairs are still waiting. After a dictionary the loop has to go on to the next pair. In the sequence branch a plain continue at the point where both enumerators run out would only repeat the inner loop, so it has to break there and continue the outer loop after it. Every return of false can stay, since one difference settles the matter.

Structs keep their special treatment. Each box is a new reference, so recording them would fill the set without ever finding a match. They are queued without being tracked, while the references inside them are tracked as usual. The field loop starts from the type of the queued object, because the local it uses today belongs to Equal.

The order of the walk changes from depth first to breadth first. For data that stays put this cannot alter the result, though a different difference may be found first, and if some enumerator throws, the exception may come before or after a difference elsewhere. The cost is memory: the set grows to one entry for each distinct pair of references, where today it holds only the current path.

There is one kind of input where I accept a difference: a sequence that hands out the same object again and again and alters it between steps. Today each state is compared as it passes; afterwards the pair is queued once and examined later. An endless sequence of composite items would likewise fill the queue. Neither holds still as a finite graph, so I consider both outside what this class is for.

Lifetime matters more once pairs are kept. As far as I know the program, the server code keeps a DeepEquals in a field and asks it whether incoming data differs from the data it already has. The set and the queue would then hold both graphs until the next call. So Compare empties them in a finally block, which also covers an early false and an exception. One comparison at a time per instance remains the rule.

Tests should pin the long list, both equal and with a change in the last node, and the shared chain of 31 nodes. Two self-referencing nodes should still come out equal, and a pair reached by two branches should give false when its contents differ. I would also check a dictionary and a sequence that match themselves but are each queued ahead of a pair whose parts differ, since that catches a return of true left in the loop. Finally, a comparison that gave false should be followed on the same instance by one that gives true.

@@ -1,7 +1,9 @@
 /*
- * Compare clears the pair set and recurses through Equal. Equal settles leaf values with Equals.
- * Otherwise it records the reference pair in visiting while it descends into dictionary values,
- * sequence items or fields, and removes the pair on the way out.
+ * Compare hands the two roots to Equal and then lets PartsEqual work off the queue in a loop, so
+ * nesting depth costs heap and not call stack. Equal settles leaf values with Equals and queues
+ * any other pair, unless visited shows that this comparison has met it before. PartsEqual takes
+ * one pair at a time and hands its dictionary values, sequence items or fields back to Equal.
+ * The first difference ends the comparison.
  */
 using System;
 using System.Collections;
@@ -13,22 +15,42 @@
     /// <summary>
     /// Compares two objects by value: strings and primitives by Equals, lists and dictionaries
     /// element by element, other objects field by field (public and private, of the class and its
-    /// bases), following references; a cycle counts as equal where it closes.
+    /// bases), following references to any depth. Each pair of objects is walked once; meeting it
+    /// again, through a cycle or a shared reference, counts as equal at that point.
     /// </summary>
     public class DeepEquals
     {
         /// <summary>
-        /// Holds only the pairs on the current recursion path, matched by identity. Because this is
-        /// shared state, one instance runs one comparison at a time.
+        /// Holds every pair of references met since Compare began, matched by identity. A pair stays
+        /// after its parts are done: had they differed, the comparison would be over. Because this
+        /// is shared state, one instance runs one comparison at a time.
         /// </summary>
-        private readonly HashSet<KeyValuePair<object, object>> visiting = new HashSet<KeyValuePair<object, object>>(new PairComparer());
+        private readonly HashSet<KeyValuePair<object, object>> visited = new HashSet<KeyValuePair<object, object>>(new PairComparer());
+
+        /// <summary>
+        /// Pairs whose dictionary values, sequence items or fields are still to be compared.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, object>> pending = new Queue<KeyValuePair<object, object>>();
 
         public bool Compare(object a, object b)
         {
-            visiting.Clear();
-            return Equal(a, b);
+            try
+            {
+                return Equal(a, b) && PartsEqual();
+            }
+            finally
+            {
+                // An instance may be kept for long, so it must not keep the compared objects alive,
+                // even after an early difference or an exception.
+                visited.Clear();
+                pending.Clear();
+            }
         }
 
+        /// <summary>
+        /// Returns false if the two values are known to differ. True means that they are equal, or
+        /// that their parts wait in pending.
+        /// </summary>
         private bool Equal(object a, object b)
         {
             if (ReferenceEquals(a, b))
@@ -48,14 +70,26 @@
             }
             KeyValuePair<object, object> pair = new KeyValuePair<object, object>(a, b);
             // Structs are not tracked, since each box is a new reference. Example: nodes A and B
-            // each point to themselves. Equal(A,B) adds (A,B), the field leads back to Equal(A,B),
-            // Add fails, and that branch returns true.
-            if (!type.IsValueType && !visiting.Add(pair))
+            // each point to themselves. Equal(A,B) adds and queues (A,B), its field later leads back
+            // to Equal(A,B), Add fails, and nothing more is queued.
+            if (type.IsValueType || visited.Add(pair))
             {
-                return true;
+                pending.Enqueue(pair);
             }
-            try
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the parts of every queued pair, including those queued along the way. Returns
+        /// false at the first difference and true once the queue is empty.
+        /// </summary>
+        private bool PartsEqual()
+        {
+            while (pending.Count > 0)
             {
+                KeyValuePair<object, object> pair = pending.Dequeue();
+                object a = pair.Key;
+                object b = pair.Value;
                 IDictionary da = a as IDictionary;
                 if (da != null)
                 {
@@ -73,7 +107,7 @@
                             return false;
                         }
                     }
-                    return true;
+                    continue;
                 }
                 IEnumerable ea = a as IEnumerable;
                 if (ea != null)
@@ -92,15 +126,16 @@
                         }
                         if (!ma)
                         {
-                            return true;
+                            break;
                         }
                         if (!Equal(ia.Current, ib.Current))
                         {
                             return false;
                         }
                     }
+                    continue;
                 }
-                for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+                for (Type t = a.GetType(); t != null && t != typeof(object); t = t.BaseType)
                 {
                     // Using DeclaredOnly on each level up BaseType reaches the private fields of
                     // base classes, which one GetFields call would miss.
@@ -112,14 +147,8 @@
                         }
                     }
                 }
-                return true;
             }
-            finally
-            {
-                // Because the pair is removed afterwards, a pair met again on another branch is
-                // compared afresh rather than taken as a cycle.
-                visiting.Remove(pair);
-            }
+            return true;
         }
 
         private class PairComparer : IEqualityComparer<KeyValuePair<object, object>>
